Once a setup proxy loses its connection, there is no clean way to bring it back. The owner has to supply the address, certificates and token again, and each further ConnectAsync leaves the previous client undisposed and still able to report a loss against the new connection.

Please add a ReconnectAsync(CancellationToken) that repeats the last connection request on the same proxy. It should do nothing when already connected, and fail clearly if no connection was ever requested or the proxy is disposed. Any new attempt should retire the earlier client, and overlapping attempts should run one after another.

The proxy is built to live longer than one connection: it holds the subscribers, the services and an ordered dispatcher, and it reports ConnectionLost when its client drops. What it lacks is a way back from that state. ConnectAsync stores NetworkAddress and ConnectionToken on the proxy, but the client certificates are only passed through to the client. An owner that wants to recover must therefore keep the certificate list and supply all three arguments again.

Calling ConnectAsync a second time works on the surface but leaves something behind. The present lines assign a new client to TrsSetupClient and add OnConnectionLost to its event, without looking at the client that was there before. That older client is never unsubscribed and never disposed, because Dispose only knows the one TrsSetupClient currently points to.

The leak also has a visible effect on state. Suppose client A is connected and ConnectAsync is called again, producing client B. The proxy is Connected through B, yet A still has OnConnectionLost attached. If A now reports its loss, the handler calls UpdateConnectionState with ConnectionLost, and subscribers hear that a healthy connection has gone. With the new lines A is unsubscribed and disposed before B starts connecting, so a loss raised by A afterwards has no route into the proxy.

So I want two things that belong together: a ReconnectAsync that replays the last request, and a connection attempt that cleans up after its predecessor. Offering the first without the second would make the leak routine, since each recovered connection would abandon another client. I put the clean-up in the shared attempt, so an explicit ConnectAsync with a fresh token benefits as well.

For the replay I remember the certificates next to the address and token the proxy already exposes. I copy the list rather than keep the caller's reference, because a caller may clear or reuse its list once ConnectAsync returns, and a later reconnect would then silently present something else. The copy is shallow: the certificate objects are shared, so the caller must not dispose them while it still expects to reconnect. A null list stays null and is passed on exactly as before.

A separate flag records that a request has been made. Testing NetworkAddress for null would be shorter, but it would confuse a proxy that was never asked to connect with one that was given a null address. The flag is set before the attempt begins, alongside the address and token, so a first attempt that fails can also be repeated. On a brand-new proxy ReconnectAsync throws InvalidOperationException, which says more than letting a null address travel into the client.

Overlap needs a decision, because retiring the previous client makes it sharper. If two attempts ran side by side, the second would dispose the client the first was still awaiting, and the first would then fail and mark the proxy ConnectionFailed, possibly after the second had marked it Connected. I considered letting the newer attempt supersede the older one, but then every state update in an attempt would have to ask whether its client is still current. A gate that admits one attempt at a time keeps the existing flow intact. The price is that a later caller waits for an attempt that hangs, and its own cancellation token is the way out.

The gate must not alter an ordinary, uncontended ConnectAsync. Awaiting the semaphore with the token straight away would throw for an already cancelled token before the address was stored or the attempt was marked as failed. I therefore try to enter with a zero wait first, which ignores the token, and only wait with the token when another attempt holds the gate. In the free case the method still runs synchronously into the old body. In the contended case a cancelled waiter leaves with an OperationCanceledException and touches no state, which is right because the state belongs to the attempt that is running.

ReconnectAsync checks its conditions after entering the gate, not before. Two parts of an application may react to the same ConnectionLost event. The first reconnects and the state becomes Connected; the second then enters, sees IsConnected and returns. Had it checked before waiting, it would have torn down the connection that had just been restored. For the same reason I make a reconnect on a connected proxy do nothing instead of forcing a new session; ConnectAsync remains available for that.

Disposal needs the same care, because a reconnect can now sit in the queue while the owner disposes the proxy. Without a check it would wake up and open a client that nobody disposes, so ReconnectAsync reads isDisposed under syncObject and throws ObjectDisposedException. A Dispose that lands just after this check, before the new client is assigned, can still slip through; that window exists for ConnectAsync today, and I leave it alone. I also leave the semaphore undisposed on purpose: a running attempt still has to release it after Dispose, and SemaphoreSlim only holds a disposable resource when its wait handle is used.

Inside an attempt the order matters. I create and subscribe the new client first and release the old one after that, but before awaiting the connect. If the factory throws, TrsSetupClient still refers to the old client, so Dispose can still reach it. Releasing before the connect also helps if the server tolerates only one setup session per token. The unsubscribe-then-dispose sequence is the one Dispose already uses, so I move it into a small helper that accepts null and call it from both places.

State events keep their current rule. Take a proxy in ConnectionLost whose server is still down: the first ReconnectAsync fails and moves it to ConnectionFailed with one event, while a second failure sets the same state again and raises nothing. The caller still gets the exception both times, so a retry loop should rely on the returned task rather than on events. When the server returns, the next call raises one event from ConnectionFailed to Connected, carrying the same ConnectionToken.

Services are initialised again after each successful attempt, as already happens when ConnectAsync is called twice. They probably read the current client from the proxy given to Init, but it still has to be checked that none of them keeps a reference to the old client. The program constructs this class directly with three arguments, and the constructor is untouched, so that keeps compiling. Code that holds the proxy through its interface will probably need the new member declared there before it can call it.

Tests with a fake client factory should pin the behaviour down. After a loss, ReconnectAsync creates a second client that receives the same address, certificates and token, even if the original list was cleared in between, and the first client is disposed with no handler left on it. Further cases are a reconnect while Connected that creates no client, one before any ConnectAsync, one after Dispose, and two overlapping attempts where the second client is created only once the first attempt has ended. A last case should pass an already cancelled token to an idle proxy and confirm that the attempt still reaches the client as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps one setup client connection to a TRS server and reports its connection state to
- * subscribers. ConnectAsync creates a client, subscribes to its ConnectionLost, connects it,
- * initialises every registered service with this proxy and then marks the proxy Connected; any
- * failure marks it ConnectionFailed and rethrows. UpdateConnectionState raises an event only on a
+ * subscribers. ConnectAsync creates a client, subscribes to its ConnectionLost, releases the
+ * client of any earlier attempt, connects the new one, initialises every registered service with
+ * this proxy and then marks the proxy Connected; any failure marks it ConnectionFailed and
+ * rethrows. ReconnectAsync repeats the last ConnectAsync request unless the proxy is connected.
+ * Attempts run one at a time. UpdateConnectionState raises an event only on a
  * real change and queues it on an ordered dispatcher under syncObject. Dispose, under the same
  * lock, disposes the services, the client and the dispatcher, so no further events are queued.
  */
@@ -46,6 +48,21 @@
         /// has begun.
         /// </summary>
         private readonly object syncObject = new object();
+        /// <summary>
+        /// Admits one connection attempt at a time, so an attempt never releases a client that
+        /// another attempt is still connecting. It is not disposed, because an attempt that is
+        /// running during Dispose still has to release it.
+        /// </summary>
+        private readonly SemaphoreSlim connectGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Copy of the certificates given to the last ConnectAsync call, or null if it got none.
+        /// NetworkAddress and ConnectionToken keep the other arguments for ReconnectAsync.
+        /// </summary>
+        private IList<X509Certificate> lastClientCertificates;
+        /// <summary>
+        /// True once a connection has been requested, whether or not the attempt succeeded.
+        /// </summary>
+        private bool hasConnectArguments;
 
         public TrsSetupProxy(ITrsServiceFactory trsServiceFactory, ITrsClientFactory clientFactory, TrsProxySettings proxySettings)
         {
@@ -111,13 +128,7 @@
                     service.Dispose();
                 }
 
-                if (this.TrsSetupClient != null)
-                {
-                    // Unsubscribing first keeps the client's shutdown from reaching
-                    // OnConnectionLost.
-                    this.TrsSetupClient.ConnectionLost -= OnConnectionLost;
-                    this.TrsSetupClient.Dispose();
-                }
+                ReleaseSetupClient(this.TrsSetupClient);
 
                 this.orderedExecution.Cancel();
                 this.orderedExecution.Dispose();
@@ -126,10 +137,66 @@
 
         public async Task ConnectAsync(string networkAddress, IList<X509Certificate> clientCertificates, object connectionToken, CancellationToken cancellationToken)
         {
+            await AcquireConnectGateAsync(cancellationToken);
+            try
+            {
+                await ConnectCoreAsync(networkAddress, clientCertificates, connectionToken, cancellationToken);
+            }
+            finally
+            {
+                this.connectGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Connects again with the address, certificates and token of the last ConnectAsync call.
+        /// Does nothing if the proxy is connected. Fails in the same way as ConnectAsync if the
+        /// new attempt does not succeed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ConnectAsync has never been called.</exception>
+        /// <exception cref="ObjectDisposedException">The proxy has been disposed.</exception>
+        public async Task ReconnectAsync(CancellationToken cancellationToken)
+        {
+            await AcquireConnectGateAsync(cancellationToken);
+            try
+            {
+                // Everything is checked after the wait, because the proxy may have been disposed
+                // or connected by another attempt in the meantime.
+                lock (this.syncObject)
+                {
+                    if (this.isDisposed)
+                    {
+                        throw new ObjectDisposedException(nameof(TrsSetupProxy));
+                    }
+                }
+
+                if (!this.hasConnectArguments)
+                {
+                    throw new InvalidOperationException("The proxy cannot reconnect, because no connection has been requested yet");
+                }
+
+                if (IsConnected)
+                {
+                    return;
+                }
+
+                await ConnectCoreAsync(NetworkAddress, this.lastClientCertificates, ConnectionToken, cancellationToken);
+            }
+            finally
+            {
+                this.connectGate.Release();
+            }
+        }
+
+        private async Task ConnectCoreAsync(string networkAddress, IList<X509Certificate> clientCertificates, object connectionToken, CancellationToken cancellationToken)
+        {
             // Stored before the try block, so the values remain after a failure and are used in
-            // the logs and event arguments.
+            // the logs, the event arguments and ReconnectAsync.
             NetworkAddress = networkAddress;
             ConnectionToken = connectionToken;
+            // Copied, so a caller that changes its list later does not affect a reconnect.
+            this.lastClientCertificates = clientCertificates == null ? null : new List<X509Certificate>(clientCertificates);
+            this.hasConnectArguments = true;
 
             try
             {
@@ -139,9 +206,12 @@
                                                           ?? ((sender, certificate, chain, errors) => false);
 
                 // Each call assigns a newly created client here and subscribes this proxy to its
-                // ConnectionLost before connecting.
+                // ConnectionLost before connecting. The earlier client is released before the new
+                // one connects, so it can no longer report a loss against the new connection.
+                var previousClient = TrsSetupClient;
                 TrsSetupClient = this.clientFactory.CreateSetupClient(serverCertificateValidationCallback);
                 TrsSetupClient.ConnectionLost += OnConnectionLost;
+                ReleaseSetupClient(previousClient);
                 await TrsSetupClient.ConnectAsync(networkAddress, clientCertificates, connectionToken, cancellationToken);
                 // Runs only after the connect succeeds. An exception from Init lands in the
                 // general catch and marks the proxy ConnectionFailed.
@@ -188,6 +258,17 @@
             }
         }
 
+        private async Task AcquireConnectGateAsync(CancellationToken cancellationToken)
+        {
+            // A free gate is entered without looking at the token, so a cancelled token is still
+            // handled by the attempt itself. Only waiting for another attempt is cancelled here,
+            // and that leaves the connection state to the attempt that is running.
+            if (!this.connectGate.Wait(0))
+            {
+                await this.connectGate.WaitAsync(cancellationToken);
+            }
+        }
+
         private void OnConnectionLost(object sender, ConnectionLostEventArgs eventArgs)
         {
             // A repeated loss while already in ConnectionLost raises no second event.
@@ -200,6 +281,18 @@
             {
                 service.Init(this);
             }
+        }
+
+        private void ReleaseSetupClient(ITrsSetupClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            // Unsubscribing first keeps the client's shutdown from reaching OnConnectionLost.
+            client.ConnectionLost -= OnConnectionLost;
+            client.Dispose();
         }
 
         private void UpdateConnectionState(ProxyConnectionState connectionState)
